Taking over an Ansprechpartner silently wipes data. If the chosen contact has no phone, email, mobile number or name, the customer's filled value is replaced by a blank one. The same happens to a distributor's phone, email and name, and to the address when its checkbox is ticked. Users should be told which filled entries would be emptied, and choose between keeping them, emptying them as today, or returning to the list with nothing changed. The address counts as one unit, so two addresses never get mixed. Contacts that would empty nothing are taken over without a question.

The weakness sits in the copying inside SelectAnsprechpartner. For a customer, TelefonFirma, Email and TelefonMobil are assigned straight from the selected contact, and Kontaktperson is built from Vorname and Nachname. Nothing checks whether the contact has anything in those fields, and the comment there says outright that phone, email and contact person are always replaced. A contact kept with only a name and a phone number therefore empties the customer's email and mobile number, and the window closes without a word.

The distributor branch has the same flaw with slightly different fields. It copies TelefonFirma and Email and composes Name from first name, last name and, if present, Firma. Both branches also overwrite Straße, PLZ and Ort once the checkbox is ticked, whether or not the contact has an address.

The one field that already behaves differently is the customer's Firma. When the contact's Firma is empty, the existing one stays. So the code already accepts that a blank in the contact does not always mean the record should become blank. I keep that rule exactly as it is, without a question, because nothing is lost there today.

The obvious short solution is to extend the Firma rule to every field and silently keep whatever the contact does not provide. I decide against it. A mobile number or email may belong to the previous contact person, and keeping it beside a new Kontaktperson would quietly give the record a wrong number. Silent emptying loses data and silent keeping can mix two people. The code cannot tell which case it is in, but the user can.

So I ask, but only when something is really at stake. An entry counts as a loss when it is filled in the record and blank in the contact. Each loss is noted under a readable label, and one question lists them all. Asking field by field would mean up to five dialogs for a customer, which nobody would read. One answer for all listed entries is coarser, but it matches how the window works: one choice, then done.

The question has three answers. Yes keeps the listed values, No takes the contact over exactly as today, and Cancel returns to the list. Cancel has to come before the first assignment, because otherwise a half-copied record would remain behind an open window. That is why both branches collect the losses and settle the answer ahead of the address block. Returning there also means that DialogResult is not set to true and Close is not reached. Dismissing the message box with Escape counts as Cancel too, which is the harmless outcome.

When the list of losses is empty, the helper answers No without showing anything. That looks odd at first, but No means "take the contact as it is", which is today's behaviour, so a complete contact passes through with the same results as before. It also saves the branches a separate path for the case without a question.

Take a customer with TelefonFirma "0301", Email "x", TelefonMobil "0171" and a filled Kontaktperson, and a contact with Telefon "0302", blank Email and Mobil, Vorname "V" and Nachname "N". Today the result is phone "0302", an empty email, an empty mobile number and Kontaktperson "V N". With the new behaviour the question names E-Mail and Mobiltelefon. Yes gives "0302", "x", "0171" and "V N"; No gives what today gives; Cancel leaves all four values alone.

The address needs its own rule. Choosing each of its three fields separately could join one street to another town, which is worse than an empty field. I treat the address as a unit and judge it by street and town together: it is blank only if both are blank. A postal code alone is not a usable address, so it does not count. If the user keeps the old values and the contact has no address in this sense, all three fields stay untouched; otherwise all three are copied.

A partly filled address shows the consequence. Suppose a distributor has Straße "Weg 1", the box is ticked, and the contact has a blank Adresse but Ort "Ulm". Today Straße becomes blank and Ort becomes "Ulm", and that stays so, with no question about the address. The contact does have an address, merely an incomplete one, and putting "Weg 1" next to "Ulm" would invent a place. If the box is not ticked, the address is neither checked nor copied.

Names need care because of how they are composed. With blank Vorname and Nachname the expression yields a single space, not an empty string, so a check for null or empty would miss it. I test for whitespace instead, which also covers entries holding only blanks. For a distributor, the composed Name includes Firma, so a contact with only a Firma of "F" still yields a non-blank name and is taken over as today. I leave the composition itself alone, including the single space when the user picks No, since tidying names is a separate matter.

The comments have to follow the behaviour. The statement that phone, email and contact person are always replaced stops being true and goes. The method's summary gains the second reason for the window staying open, and the header mentions the question, because anyone using this window should know that it can now appear. The final step with its comment about neither record being set keeps its meaning, as the selection is still read inside each branch.

For callers the contract holds. The step view calls SetData, checks DialogResult and only then passes on the customer or distributor, so a cancelled question followed by the back button probably looks to it like any abandoned selection. What it can notice is that a returned record may now keep old values, and that happens only after the user has said Yes.

Tests should pin down the decision more than the dialog: a filled value against a blank one is noted, blank against blank is not, and filled against filled is not. Choosing between the two values should return the old one only when keeping is wanted and the new one is blank. By hand I would check both branches with each of the three answers, the address with the box ticked and unticked, and that after Cancel the list still allows another choice.

@@ -4,8 +4,10 @@
  * shared Instance, shows the window, then reads DialogResult and GetDataCustomer or
  * GetDataDistributor. Only one of Customer and Distributor is non-null at a time, and
  * SelectAnsprechpartner checks Customer first. Instance is replaced by a new window each time the
- * current one closes.
+ * current one closes. Before a blank entry of the contact empties a filled entry of the record, the
+ * user is asked whether to keep the old values, to empty them, or to go back to the list.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using WelleNex.Common;
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Both the save button and a double-click on the list end here. With no item selected, the
-        /// method returns early and the window stays open.
+        /// method returns early and the window stays open. The same happens, with the record
+        /// unchanged, when the user cancels the question about entries that would be emptied.
         /// </summary>
         private void SelectAnsprechpartner()
         {
@@ -117,29 +120,46 @@
                 Ansprechpartner selectet = (Ansprechpartner)ListViewAnsprechpartner.SelectedItem;
                 if (selectet != null)
                 {
+                    bool adresseUebernehmen = AdresseCheckBox.IsChecked == true;
+                    string kontaktperson = selectet.Vorname + " " + selectet.Nachname;
+
+                    // Angaben, die beim Kunden gefüllt, beim Ansprechpartner aber leer sind
+                    List<string> verluste = new List<string>();
+                    if (adresseUebernehmen)
+                    {
+                        // Street and town stand for the whole address; a postal code alone is none.
+                        VerlustMerken(verluste, "Adresse", Customer.Straße + Customer.Ort, selectet.Adresse + selectet.Ort);
+                    }
+                    VerlustMerken(verluste, "Telefon", Customer.TelefonFirma, selectet.Telefon);
+                    VerlustMerken(verluste, "E-Mail", Customer.Email, selectet.Email);
+                    VerlustMerken(verluste, "Mobiltelefon", Customer.TelefonMobil, selectet.Mobil);
+                    VerlustMerken(verluste, "Kontaktperson", Customer.Kontaktperson, kontaktperson);
+
+                    MessageBoxResult antwort = VerlusteKlaeren(verluste);
+                    if (antwort == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    bool behalten = antwort == MessageBoxResult.Yes;
+
                     //Adresse überschreiben
-                    if (AdresseCheckBox.IsChecked == true)
-                    {
-                        // The address fields are only overwritten when the checkbox is ticked.
-                        // Phone, email and contact person are always replaced.
+                    if (adresseUebernehmen && !(behalten && IstLeer(selectet.Adresse + selectet.Ort)))
+                    {
+                        // The address is only overwritten when the checkbox is ticked, and then
+                        // as a whole, so that parts of two addresses never mix.
                         Customer.Straße = selectet.Adresse;
                         Customer.PLZ = selectet.PLZ;
                         Customer.Ort = selectet.Ort;
                     }
-                    Customer.TelefonFirma = selectet.Telefon;
-                    Customer.Email = selectet.Email;
-                    Customer.TelefonMobil = selectet.Mobil;
-
-                    // With an empty Firma, the customer's existing Firma is kept and only
-                    // Kontaktperson is set, for example to "V N".
-                    if (string.IsNullOrEmpty(selectet.Firma))
-                    {
-                        Customer.Kontaktperson = selectet.Vorname + " " + selectet.Nachname;
-                    }
-                    else
+                    Customer.TelefonFirma = WertWaehlen(Customer.TelefonFirma, selectet.Telefon, behalten);
+                    Customer.Email = WertWaehlen(Customer.Email, selectet.Email, behalten);
+                    Customer.TelefonMobil = WertWaehlen(Customer.TelefonMobil, selectet.Mobil, behalten);
+                    Customer.Kontaktperson = WertWaehlen(Customer.Kontaktperson, kontaktperson, behalten);
+
+                    // With an empty Firma, the customer's existing Firma is kept without asking.
+                    if (!string.IsNullOrEmpty(selectet.Firma))
                     {
                         Customer.Firma = selectet.Firma;
-                        Customer.Kontaktperson = selectet.Vorname + " " + selectet.Nachname;
                     }
 
                 }
@@ -153,18 +173,38 @@
                 Ansprechpartner selectet = (Ansprechpartner)ListViewAnsprechpartner.SelectedItem;
                 if (selectet != null)
                 {
+                    bool adresseUebernehmen = AdresseCheckBox.IsChecked == true;
+                    // The name is built from first name, last name and, if present, Firma. For
+                    // example, "V", "N" and "F" give "V N F", and an empty Firma gives "V N".
+                    string name = selectet.Vorname + " " + selectet.Nachname + (string.IsNullOrEmpty(selectet.Firma) ? "" : " " + selectet.Firma);
+
+                    // Angaben, die beim Lieferanten gefüllt, beim Ansprechpartner aber leer sind
+                    List<string> verluste = new List<string>();
+                    if (adresseUebernehmen)
+                    {
+                        VerlustMerken(verluste, "Adresse", Distributor.Straße + Distributor.Ort, selectet.Adresse + selectet.Ort);
+                    }
+                    VerlustMerken(verluste, "Telefon", Distributor.TelefonFirma, selectet.Telefon);
+                    VerlustMerken(verluste, "E-Mail", Distributor.Email, selectet.Email);
+                    VerlustMerken(verluste, "Name", Distributor.Name, name);
+
+                    MessageBoxResult antwort = VerlusteKlaeren(verluste);
+                    if (antwort == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    bool behalten = antwort == MessageBoxResult.Yes;
+
                     //Adresse überschreiben
-                    if (AdresseCheckBox.IsChecked == true)
+                    if (adresseUebernehmen && !(behalten && IstLeer(selectet.Adresse + selectet.Ort)))
                     {
                         Distributor.Straße = selectet.Adresse;
                         Distributor.PLZ = selectet.PLZ;
                         Distributor.Ort = selectet.Ort;
                     }
-                    Distributor.TelefonFirma = selectet.Telefon;
-                    Distributor.Email = selectet.Email;
-                    // The name is built from first name, last name and, if present, Firma. For
-                    // example, "V", "N" and "F" give "V N F", and an empty Firma gives "V N".
-                    Distributor.Name = selectet.Vorname + " " + selectet.Nachname + (string.IsNullOrEmpty(selectet.Firma) ? "" : " " + selectet.Firma);
+                    Distributor.TelefonFirma = WertWaehlen(Distributor.TelefonFirma, selectet.Telefon, behalten);
+                    Distributor.Email = WertWaehlen(Distributor.Email, selectet.Email, behalten);
+                    Distributor.Name = WertWaehlen(Distributor.Name, name, behalten);
                 }
                 else
                 {
@@ -176,6 +216,47 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Notes the label of an entry that is filled in the record but blank in the contact.
+        /// </summary>
+        private static void VerlustMerken(List<string> verluste, string bezeichnung, string bisher, string neu)
+        {
+            if (!IstLeer(bisher) && IstLeer(neu))
+            {
+                verluste.Add(bezeichnung);
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all noted entries. Yes keeps the old values, No takes the contact over as
+        /// it is, Cancel goes back to the list. With nothing noted the answer is No, unasked.
+        /// </summary>
+        private MessageBoxResult VerlusteKlaeren(List<string> verluste)
+        {
+            if (verluste.Count == 0)
+            {
+                return MessageBoxResult.No;
+            }
+
+            string frage = "Beim gewählten Ansprechpartner fehlen folgende Angaben:\n\n"
+                + string.Join("\n", verluste)
+                + "\n\nSollen die bisherigen Werte behalten werden?\n"
+                + "Bei \"Nein\" werden sie geleert, bei \"Abbrechen\" geht es zurück zur Auswahl.";
+            return MessageBox.Show(this, frage, "Ansprechpartner übernehmen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        // The old value only wins when the user wants to keep it and the contact has none.
+        private static string WertWaehlen(string bisher, string neu, bool behalten)
+        {
+            return behalten && IstLeer(neu) ? bisher : neu;
+        }
+
+        // Whitespace counts as blank, since a name without first and last name is a single space.
+        private static bool IstLeer(string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert);
+        }
         #endregion
     }
 }
